The auto-scale component works out its squared distance to the camera in two separate places, and the scaling step then takes that value under a name that suggests a plain magnitude. State the measurement once and make the units clear, so the change check and forced refresh cannot drift apart. Scaling behaviour must stay the same.

Update and _ForceUpdate both subtract the camera position from the object position and take Vector3.SqrMagnitude of the result. Update compares that number with _lastMagnitude before rescaling, while _ForceUpdate passes it straight on. The two must measure the same thing, because _ChangeMagnitude stores whatever it receives in _lastMagnitude and the next Update compares against it. If someone altered only one copy, say to measure along the view axis, the comparison would mix two different quantities. The naming adds to the risk: _ChangeMagnitude takes a parameter called magnitude that is really a squared distance, and its root goes into a local called kVN that explains nothing.

I want one private method that returns the squared distance, used by both paths, and a parameter name in _ChangeMagnitude that says the value is squared. Having Update call _ForceUpdate would remove the repetition too, but Update needs the number before it decides whether to rescale, so that would either measure twice or lose the threshold. Returning the plain distance would read more simply, yet it would add a square root to every frame and change what the threshold of 0.001 applies to, so the value stays squared until the scale is computed.

Take BaseScale 0.1, the camera at the origin and the object at (0, 0, 35). Today a forced refresh gets 1225, stores it, takes the root 35 and passes 3.5 to OnLocalScaleChange; afterwards it stores the same 1225 and passes the same 3.5. If the object then moves to z = 35.0001, the squared distance grows by about 0.007, whose square is about 0.00005, so Update leaves the scale alone both before and after.

OnLocalScaleChange is overridden in noteLightNing, so its signature and the value it receives have to hold, and it must still be called after _lastMagnitude is set. The new method is private and changes nothing a subclass can reach. A test should pin the 3.5 result after a forced refresh, no callback for the tiny move, and a callback once the squared distance shifts by clearly more than 0.0316.

@@ -38,8 +38,7 @@
     }
 
     void Update() {
-        Vector3 dist = _transform.position - _cameraTransform.position;
-        float mag = Vector3.SqrMagnitude(dist);
+        float mag = _SqrDistanceToCamera();
         float delta = mag - _lastMagnitude;
         // Both values are squared distances, so a rescale happens only when the squared distance
         // changes by more than about 0.0316 (the square root of 0.001).
@@ -49,18 +48,20 @@
     }
 
     void _ForceUpdate() {
-        Vector3 dist = _transform.position - _cameraTransform.position;
-        float mag = Vector3.SqrMagnitude(dist);
-        _ChangeMagnitude(mag);
+        _ChangeMagnitude(_SqrDistanceToCamera());
     }
 
-    void _ChangeMagnitude(float magnitude) {
-        _lastMagnitude = magnitude;
+    // Kept squared so that the per-frame check in Update needs no square root.
+    float _SqrDistanceToCamera() {
+        Vector3 dist = _transform.position - _cameraTransform.position;
+        return Vector3.SqrMagnitude(dist);
+    }
+
+    void _ChangeMagnitude(float sqrDistance) {
+        _lastMagnitude = sqrDistance;
         // Scale grows linearly with camera distance so the on-screen size stays constant; e.g.
         // BaseScale 0.1 at distance 35 gives scale 3.5.
-        float kVN = Mathf.Sqrt(magnitude);
-        float z = BaseScale * kVN;
-        OnLocalScaleChange (z);
+        OnLocalScaleChange(BaseScale * Mathf.Sqrt(sqrDistance));
     }
 
     public virtual void OnLocalScaleChange(float localScale) {
